The recycle window only lets you act on one deleted asset at a time. Clearing out a project's recycle area means selecting, clicking and, for permanent deletion, confirming once per asset. The window should also accept several selected assets and restore or permanently delete them in one go, with a single confirmation for deletion. The store may refuse some assets, for example files that are still referenced. Such a refusal should not stop the rest, and the user should see which assets were refused and why. Acting on a single asset should behave as it does now.

Today the window builds a `ListBox` with only `DisplayMemberPath` set, so it keeps the default single selection mode. Both click handlers start with `list.SelectedItem is not Asset selected` and return early. Otherwise they make one store call (`RestoreAsset` or `DeleteUnreferencedAssetFile`) with `selected.Id`, then call `Load()`. Everything sits in one try, and any exception is shown with `MessageBox.Show(this, ex.Message)`. The delete handler also asks a fixed Yes/No question before touching the store.

The gap is the single selection. The recycle area is where deleted imports pile up, and the natural way to clean it is in batches. With one item at a time, deleting ten files means ten selections, ten clicks and ten warning boxes. A plain loop inside the existing try would not work either. The store is documented, in the comment before the delete call, as refusing by throwing. The first refused asset would abort the loop and leave the rest untouched, and the user would only see one message.

The list therefore needs `SelectionMode.Extended`, so that shift and ctrl selection work as users expect in a WPF list. Both handlers should read `list.SelectedItems` instead of `SelectedItem`. I will gather the selection into a `List<Asset>` with a small local function that walks `SelectedItems` and keeps the items that are `Asset`. That mirrors the type test the handlers already do, so nothing else can slip through.

The per-asset work goes into a second local function, `RunOnEach`, which takes the asset list and an `Action<Asset>`. It wraps each call in its own try and collects refusals into a list of strings. Once the loop ends, it reloads if anything succeeded and shows all refusals in one box joined by `Environment.NewLine`. Both handlers share the same error and reload logic, so one helper beats two copies. I keep the outer try and catch in each handler. It still guards `Load()` and the selection read, and it keeps the existing style.

Keeping single-selection behaviour identical needs care. Before, a refused single asset showed just `ex.Message` and did not reload, because `Load()` sat after the store call inside the try. In the new code, `Load()` runs only when `failures.Count < assets.Count`, that is, when at least one asset went through. A refusal is written as the bare message when `assets.Count == 1` and as `path: message` only for batches, where the user needs to know which asset it belongs to. With one asset selected, the user sees exactly what they see today.

The delete confirmation is the one place where the text has to change for batches. One asset keeps the current question word for word. Several assets get a question that states the count, so the user knows how many files are about to go. Any answer but Yes still returns before the store is called. That rule holds for the whole batch, not per asset.

Here is an example. Say three archived assets A, B and C are selected, and B is still referenced by a version. Today only one of them can be selected at all. Deleting all three takes three confirmations, and B's refusal shows its message alone. With the new lines, the user confirms once against the question for 3 files. A and C are deleted and B throws, so `failures` holds one entry: B's path, a colon and the store's message. Since 1 < 3, `Load()` runs and the list now shows only B, and one box names B. In the other example a single asset D is selected and the store refuses it. `failures` holds D's bare message, the count is not below 1, so there is no reload, and the box shows the message exactly as before.

Edge cases are simple. With an empty selection, the helper returns an empty list and both handlers return before any box or store call, which matches the existing "do nothing without a selection". If every asset in a batch is refused, there is no reload and all messages appear together. If `Load()` itself throws after partial success, the outer catch still shows it. In that case the refusal box is not reached, the same as a failed reload cutting an action short today. Restore needs no confirmation, as now.

Comments must follow the code. The header comment currently says both actions act on "the selected asset" and that the list reloads after a successful action. It needs to describe several assets, independent tries, one reload when anything succeeded, and one gathered message. The comment on `Load()` says it runs after each action, which becomes "after each action that changed something". The comment before the delete call talks about the message going to the box below, and that now describes the helper's collected box. The constructor signature is untouched, so the studio view still opens the dialog with `host` and `Project` and refreshes afterwards.

A test should pin down a few things. With one selected asset the confirmation text, the error text and the no-reload-on-failure behaviour stay the same. With a mixed batch, the assets the store accepts are processed even when an earlier one is refused, and the list reloads once. The refusal box lists each refused asset's path with its message. Declining the warning for a batch must leave the store untouched for every selected asset.

@@ -1,9 +1,10 @@
 /*
- * Shows one project's deleted assets by file path and lets the user restore one or permanently
- * delete its file. Both actions act on the selected asset and do nothing without a selection.
- * After a successful action the list is reloaded from the store, and any exception is shown in a
- * message box. Permanent deletion also needs an explicit Yes in a warning box before the store is
- * called.
+ * Shows one project's deleted assets by file path and lets the user restore or permanently
+ * delete the files of one or more selected assets. Both actions act on every selected asset and
+ * do nothing without a selection. Each asset is tried on its own: a refusal from the store for one
+ * asset does not stop the rest, the list is reloaded from the store once if any asset succeeded,
+ * and the refusals are gathered into one message box. Permanent deletion also needs an explicit
+ * Yes in a warning box before the store is called.
  */
 using System.IO;
 using System.Windows;
@@ -37,28 +38,68 @@
         DockPanel.SetDock(note, Dock.Top);
         root.Children.Add(note);
 
-        // Each asset is listed by its `Path` value.
-        var list = new ListBox { DisplayMemberPath = nameof(Asset.Path) };
+        // Each asset is listed by its `Path` value; several assets may be selected at once.
+        var list = new ListBox { DisplayMemberPath = nameof(Asset.Path), SelectionMode = SelectionMode.Extended };
         root.Children.Add(list);
         // Replaces the item source with a fresh store query; it runs once at start and after each
-        // action so the list follows the store.
+        // action that changed something so the list follows the store.
         void Load()
         {
             list.ItemsSource = host.Store.ListArchivedAssets(project.Id);
         }
         Load();
 
+        List<Asset> SelectedAssets()
+        {
+            var selected = new List<Asset>();
+            foreach (var item in list.SelectedItems)
+            {
+                if (item is Asset asset)
+                {
+                    selected.Add(asset);
+                }
+            }
+            return selected;
+        }
+
+        // Applies the action to each asset in turn. A store refusal for one asset does not stop the
+        // others; the list is reloaded once if anything succeeded, and all refusals share one
+        // message box. With a single asset the box shows the bare message as before.
+        void RunOnEach(List<Asset> assets, Action<Asset> action)
+        {
+            var failures = new List<string>();
+            foreach (var asset in assets)
+            {
+                try
+                {
+                    action(asset);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(assets.Count == 1 ? ex.Message : $"{asset.Path}: {ex.Message}");
+                }
+            }
+            if (failures.Count < assets.Count)
+            {
+                Load();
+            }
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(this, string.Join(Environment.NewLine, failures));
+            }
+        }
+
         var restore = new Button { Content = "恢復所選素材" };
         restore.Click += (_, _) =>
         {
             try
             {
-                if (list.SelectedItem is not Asset selected)
+                var selected = SelectedAssets();
+                if (selected.Count == 0)
                 {
                     return;
                 }
-                host.Store.RestoreAsset(selected.Id);
-                Load();
+                RunOnEach(selected, asset => host.Store.RestoreAsset(asset.Id));
             }
             catch (Exception ex)
             {
@@ -72,19 +113,23 @@
         {
             try
             {
-                if (list.SelectedItem is not Asset selected)
+                var selected = SelectedAssets();
+                if (selected.Count == 0)
                 {
                     return;
                 }
+                // One question covers the whole selection; a single asset keeps the original wording.
                 // Any answer other than Yes cancels before the store is touched.
-                if (MessageBox.Show(this, "這會永久刪除此匯入檔案，無法復原。是否繼續？", "永久清除", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                var question = selected.Count == 1
+                    ? "這會永久刪除此匯入檔案，無法復原。是否繼續？"
+                    : $"這會永久刪除所選的 {selected.Count} 個匯入檔案，無法復原。是否繼續？";
+                if (MessageBox.Show(this, question, "永久清除", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
                 {
                     return;
                 }
-                // Whether the file may be removed is decided by the store; if it refuses by
-                // throwing, the message goes to the box below.
-                host.Store.DeleteUnreferencedAssetFile(selected.Id);
-                Load();
+                // Whether each file may be removed is decided by the store; a refusal by throwing is
+                // collected for that asset and the remaining assets are still tried.
+                RunOnEach(selected, asset => host.Store.DeleteUnreferencedAssetFile(asset.Id));
             }
             catch (Exception ex)
             {
